An offer element that took cards from its StoreView's card manager can give them back to the wrong one. If the StoreView is destroyed before the element is recycled, `cardManager` silently switches to the global `ChromeManager` cards, so cards from one manager end up in another.

Once an element has used its view's manager, `cardManager` should keep answering with that manager after the view is gone, until the element is set up again or the manager itself no longer exists. Results while the view is alive, and for elements set up without a StoreView, must stay as they are.

The `cardManager` getter decides afresh on every read. If `storeView` compares unequal to null it returns `storeView.CardManager`, and otherwise it returns `ChromeManager.instance.cards`. The fallback is meant for elements set up with a null StoreView, as the property's own comment says. The test cannot tell that case from another one, though: `StoreView` is most likely a Unity component, and a destroyed Unity object also compares equal to null.

That matters because the property is read at more than one moment in an element's life. `StoreOfferCardHolder` overrides `Recycle`, and it probably returns its cards through the same property it used to obtain them. If the view dies in between, the two reads disagree. Say the view holds manager M and the global one is G. During setup the getter gives M; after the view is destroyed, the present lines give G. Cards from M then go to G, with no exception to point at the mistake.

The cure is to remember which manager the element really got. I keep it in a private field that the getter fills while the view is alive, and consult that field only once the view compares equal to null. With the same example, the first read gives M and records it, and the read after destruction gives M again. For an element set up with a null StoreView the field is never filled, so both reads still give G.

I considered capturing the manager inside `SetupStoreView` instead. That would be shorter, but it reads `view.CardManager` earlier than anything in this class does today, and a view may not have its manager ready by then. It would also freeze the answer for a live view that later changes its manager. Recording on read avoids both: the view remains the authority while it exists. If nobody reads the property before the view goes away, nothing is remembered and G is returned, which is harmless because no card was obtained through the property.

Two edge cases shape the getter. A live view can hand out null, and today the caller then receives null. I leave that result alone, but I do not let the null overwrite a manager already recorded, since a view being torn down may drop its manager shortly before it disappears. The other case is a remembered manager that has itself been destroyed, for example because it lived on the same object as the view. Returning a dead manager would be worse than the present behaviour, so the field is compared against null as well and the getter falls through to `ChromeManager.instance.cards`.

The memory has to end somewhere, or a pooled element reused without a StoreView would keep answering with the manager of its previous offer. `SetupStoreView` is the right place, because it is where `storeView` is replaced. An override that never reaches the base method does not replace `storeView` either, as its setter is private, so the two values cannot drift apart. For an element that had M and is then given a null view, the next read gives G, just as now.

I do not clear the field in `Recycle`, tempting as that looks. `StoreOfferButton` calls `base.Recycle(newParent)`, and an override that calls the base first and hands back its cards afterwards would lose the manager exactly when it needs it. The base method therefore stays empty, and its comment says what overrides may rely on. The cost is that an idle pooled element holds one more reference until its next setup, much as it already holds `storeView`.

A test should set up an element with a view, read `cardManager`, destroy the view with `DestroyImmediate`, and expect the same manager again. Further cases are a null view giving the global cards, a second setup with null after a view giving the global cards, and a destroyed manager also leading there. It still has to be checked whether any subclass reads the manager straight from `storeView`, since such code would not benefit.

@@ -3,6 +3,9 @@
  * its analytics origin and StoreView, then calls at most one Setup...Offer method, the one
  * matching the offer's config kind. Every subclass must therefore implement all seven, leaving the
  * kinds it ignores empty.
+ *
+ * An element may outlive its StoreView. Cards must go back to the manager they came from, so
+ * cardManager keeps answering with the StoreView's manager until the next SetupStoreView.
  */
 using UnityEngine;
 using DORTATIA;
@@ -17,9 +20,14 @@
 
 	public StoreView storeView { get; private set; }
 
+	// The last manager handed out on behalf of storeView; null if there was none since setup.
+	private ChromeCardManager lastViewCardManager;
+
 	/// <summary>
-	/// Uses the StoreView's card manager when one was set. With a null StoreView, as passed by
-	/// StoreOfferView's offer-id Setup overload, it falls back to ChromeManager.instance.cards.
+	/// Uses the StoreView's card manager when one was set. If that StoreView has been destroyed
+	/// since, the manager it last supplied here is used for as long as it exists itself.
+	/// With a null StoreView, as passed by StoreOfferView's offer-id Setup overload, it falls
+	/// back to ChromeManager.instance.cards.
 	/// </summary>
 	public ChromeCardManager cardManager
 	{
@@ -27,7 +35,17 @@
 		{
 			if (storeView != null)
 			{
-				return storeView.CardManager;
+				ChromeCardManager viewCardManager = storeView.CardManager;
+				if (viewCardManager != null)
+				{
+					lastViewCardManager = viewCardManager;
+				}
+				return viewCardManager;
+			}
+			// A destroyed StoreView also compares equal to null.
+			if (lastViewCardManager != null)
+			{
+				return lastViewCardManager;
 			}
 			return ChromeManager.instance.cards;
 		}
@@ -41,6 +59,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Overrides can return cards through cardManager here, before or after calling the base
+	/// method: the manager used since setup is still remembered if the StoreView is gone.
+	/// </summary>
 	public virtual void Recycle(Transform newParent)
 	{
 	}
@@ -51,8 +73,12 @@
 		analyticsFromInfo = fromInfo;
 	}
 
+	/// <summary>
+	/// Starts a new use of the element, so the previous StoreView's card manager is forgotten.
+	/// </summary>
 	public virtual void SetupStoreView(StoreView view)
 	{
+		lastViewCardManager = null;
 		storeView = view;
 	}
 
